The options control for auto-increment patterns still sets up its local variables in an old C-like way. One column variable starts as null and is reused for all four grid columns, the save code lists five uninitialised locals well ahead of the loop that fills them, and the closing code splits one lookup over two statements. A reader has to trace back to learn what a name holds at a given line. Each local should get its meaning where it is introduced and keep it. Grid layout, saved values and closing behaviour must stay exactly as they are.

The weakness here is one of form, not of result. When the grid is set up, a single local, _Col, starts as null and is then pointed at the Table, Field, Pattern and Next Value columns in turn. Every property line reads _Col.Something, so the only way to know which column is being configured is to look up to the nearest NewGridColumn call. That matters most for the last column, because it alone receives aNextValueEditor and has AllowFocus and AllowEdit turned on. A line moved or pasted one block too high would still compile and would quietly make a different column editable.

The saving code has the same habit in another shape. Five locals, from _PAT_Table_Index to _SecretSQL, are declared without values before the connection is opened, and they are first assigned inside the loop over the modified rows. Nothing outside the loop body uses them. Their placement suggests that a value might survive from one row to the next, or be wanted after the loop, and neither is true. In Closing, _NormalForm is declared, followed by a blank line, and only then receives the result of FindForm.

I want one rule for all of these: a local is declared in the statement that gives it its value, in the narrowest scope that needs it. For the columns that means four locals named after what they hold: _TableCol, _FieldCol, _PatternCol and _NextValueCol. For the row values it means declaring them in the loop body under their present names, since those names already match the row columns they are read from. For the form it means a single declaration with its initialiser.

Another route for the columns would be to give NewGridColumn more parameters, for the visible position, the filter flag and the editor. I decide against it. The Table column also needs Group and the Next Value column needs three settings of its own, so the call would end up with several positional flags that say less than the property names do. I also keep the explicit type rather than switching to var, because the declarations around it spell their types out. _Index stays as it is: it already starts with a real value, and its increments express a running position that really is shared by the four columns.

Order is what I have to be careful with. The columns must still be created in the same sequence, and Group must still be called on the Table column after its VisibleIndex is set and before the Field column is created. Under the present code the assigned VisibleIndex values are 0 for Table, 1 for Field, 2 for Pattern and 3 for Next Value. With separate locals the same four assignments happen at the same points, so the values are again 0, 1, 2 and 3.

For saving, take a modified row with PAT_Table_Index 3, PAT_FieldName "Number", PAT_ResetPattern "A" and PAT_NextValue 120. Today the shared locals are overwritten with those four values and GetPatternReset is called with 3, "Number", "A" and 120. With the locals inside the loop, the call receives exactly the same arguments. If a second row follows, its values replace everything today as well, so no stale value is being cured; the gain is that the scope now shows this. The conversions and casts are the same, so a row holding a value they cannot handle still fails at the same statement.

Nothing public is touched. The builder form creates the control, calls Open with its connection and then Init with the book and null for the table, and that sequence is unaffected. Closing still saves only when the form found is a BaseNormalForm whose IsSave is set, and a failed cast still yields null and skips saving.

There is no new behaviour to test, so any check should pin what has to stay. One would confirm that the four columns keep their order and captions, that Table is grouped and that only Next Value accepts edits. Another would change two rows, save, and confirm that each reset command carries its own row's values.

@@ -85,30 +85,29 @@
 			aMainGrid.DataSource = _MainDataTable;
 			aMainGridView.Columns.Clear();
 			int _Index = 0;
-			DevExpress.XtraGrid.Columns.GridColumn _Col = null;
-			// ---
-			_Col = NewGridColumn("TableName", "Table");
-			_Col.VisibleIndex = _Index++;
-			_Col.OptionsFilter.AllowFilter = true;
+			// ---
+			DevExpress.XtraGrid.Columns.GridColumn _TableCol = NewGridColumn("TableName", "Table");
+			_TableCol.VisibleIndex = _Index++;
+			_TableCol.OptionsFilter.AllowFilter = true;
 			// Grouping by TableName puts each table's fields under their own expandable group;
 			// ExpandAllGroups below opens them all.
-			_Col.Group();
-			// ---
-			_Col = NewGridColumn("PAT_FieldName", "Field");
-			_Col.VisibleIndex = _Index++;
-			_Col.OptionsFilter.AllowFilter = true;
-			// ---
-			_Col = NewGridColumn("PAT_ResetPattern", "Pattern");
-			_Col.VisibleIndex = _Index++;
-			_Col.OptionsFilter.AllowFilter = true;
-			// ---
-			_Col = NewGridColumn("PAT_NextValue", "Next Value");
-			_Col.VisibleIndex = _Index++;
+			_TableCol.Group();
+			// ---
+			DevExpress.XtraGrid.Columns.GridColumn _FieldCol = NewGridColumn("PAT_FieldName", "Field");
+			_FieldCol.VisibleIndex = _Index++;
+			_FieldCol.OptionsFilter.AllowFilter = true;
+			// ---
+			DevExpress.XtraGrid.Columns.GridColumn _PatternCol = NewGridColumn("PAT_ResetPattern", "Pattern");
+			_PatternCol.VisibleIndex = _Index++;
+			_PatternCol.OptionsFilter.AllowFilter = true;
+			// ---
+			DevExpress.XtraGrid.Columns.GridColumn _NextValueCol = NewGridColumn("PAT_NextValue", "Next Value");
+			_NextValueCol.VisibleIndex = _Index++;
 			// Next Value is the only column made editable, and it uses the spin editor, so edits
 			// reach only PAT_NextValue.
-			_Col.ColumnEdit = aNextValueEditor;
-			_Col.OptionsColumn.AllowFocus = true;
-			_Col.OptionsColumn.AllowEdit = true;
+			_NextValueCol.ColumnEdit = aNextValueEditor;
+			_NextValueCol.OptionsColumn.AllowFocus = true;
+			_NextValueCol.OptionsColumn.AllowEdit = true;
 			// ---
 			aMainGridView.ExpandAllGroups();
 			aMainGrid.EndUpdate();
@@ -128,24 +127,18 @@
 			// ---
 			if (_DataView.Count > 0)
 			{
-				int		_PAT_Table_Index;
-				string	_PAT_FieldName;
-				string  _PAT_ResetPattern;
-				long	_PAT_NextValue;
-				string  _SecretSQL;
-
 				// One connection stays open for every reset command and is released when the using
 				// block ends.
 				using (	BaseBookDBConnection.OpenDBConnection	_Open = _Connection.OpenConnection())
 				{
 					foreach (DataRowView _RowView in _DataView)
 					{
-						_PAT_Table_Index = Convert.ToInt32(_RowView["PAT_Table_Index"]);
-						_PAT_FieldName = (string)_RowView["PAT_FieldName"];
-						_PAT_ResetPattern = (string)_RowView["PAT_ResetPattern"];
-						_PAT_NextValue = Convert.ToInt64(_RowView["PAT_NextValue"]);
+						int		_PAT_Table_Index = Convert.ToInt32(_RowView["PAT_Table_Index"]);
+						string	_PAT_FieldName = (string)_RowView["PAT_FieldName"];
+						string	_PAT_ResetPattern = (string)_RowView["PAT_ResetPattern"];
+						long	_PAT_NextValue = Convert.ToInt64(_RowView["PAT_NextValue"]);
 						// ---
-						_SecretSQL = _Connection.GetHelper().GetPatternReset(_PAT_Table_Index, _PAT_FieldName, _PAT_ResetPattern, _PAT_NextValue);
+						string	_SecretSQL = _Connection.GetHelper().GetPatternReset(_PAT_Table_Index, _PAT_FieldName, _PAT_ResetPattern, _PAT_NextValue);
 						_Connection.GetCommand(_SecretSQL).ExecuteNonQuery(_Connection);
 					}
 				}
@@ -200,9 +193,7 @@
 		/// </summary>
 		public override bool Closing()
 		{
-			BaseNormalForm	_NormalForm;
-
-			_NormalForm = FindForm() as BaseNormalForm;
+			BaseNormalForm	_NormalForm = FindForm() as BaseNormalForm;
 			if (_NormalForm != null && _NormalForm.IsSave)
 			{
 				SaveSetting();
